The fifteen inputs are reachable only through their separate fields, so a caller that has an input's number (for example from a setting or a loop) has to write its own fifteen-way switch. Callers should be able to get an input by its one-based number, with out-of-range numbers rejected clearly.

The constructor already builds a local array, `inputs`, that lists `Input01` through `Input15` in declaration order. It uses that array for the three naming loops and then drops it. The only public way in is the fifteen named fields. The model is reached through a lazily built `ViewEngine` property on another class. Any code there that wants "input n" has to spell out every field name and keep that mapping in step with this class by hand.

The simplest fix reuses what the constructor has already built. I keep the array in a private readonly field and add a `GetInput(int number)` method. It uses one-based numbers because the field names run from 01 to 15. That way `GetInput(1)` means `Input01`, and a zero-based index would sit oddly next to those names. I use a method rather than a public property or a public array. The class derives from `ReflectiveModel`, which probably walks its public members, and I don't want a new public member that looks like data to show up there. Returning the raw array would also let callers overwrite entries behind the readonly fields.

Bounds are checked against `_inputs.Length`, not against the literal 15. Numbers below 1 or above the length throw `ArgumentOutOfRangeException` with the parameter name, the bad value and the valid range. There are no imports in the file, so I fully qualify the exception type. The comment "Lists the fields in declaration order…" stays true, because the array is unchanged and is only kept afterwards. The new field is assigned in the constructor after the array is built. It is declared next to the new method, which C# allows. The existing fields, the naming loops and their order do not change, so `ViewEngine` callers get exactly what they get today.

For examples: today there is no way to ask for input 2 by number. With the change, `GetInput(2)` returns the same object as `Input02`, whose system name came from `KindIds[1]`. `GetInput(15)` returns `Input15`. `GetInput(0)` and `GetInput(16)` both throw. A test should check reference equality for 1 and 15 and the exception at 0 and 16.

@@ -82,6 +82,9 @@
             Input11, Input12, Input13, Input14, Input15,
         };
 
+        // Keeps the ordered list so callers can reach an input by its number.
+        _inputs = inputs;
+
         for (int i = 0; i < inputs.Length; i++)
         {
             inputs[i].AssignName(StringResolver.GetString(LabelIds[i]));
@@ -100,6 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// The fifteen inputs in declaration order, so index i holds the input numbered i + 1.
+    /// </summary>
+    private readonly ResourceHandle2[] _inputs;
+
+    /// <summary>
+    /// Returns the input with the given one-based number, matching the field names: 1 gives
+    /// Input01 and 15 gives Input15. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ResourceHandle2 GetInput(int number)
+    {
+        if (number < 1 || number > _inputs.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "Input number must be between 1 and " + _inputs.Length + ".");
+        }
+
+        return _inputs[number - 1];
+    }
+
     private static ResourceHandle2 CreateInput(int nameId)
     {
         // Each input comes from passing a resolved string to FromProj4String, with the same null
